Invoices that correct another invoice are awkward to recognise. The model only exposes the raw exchanged values, so each consumer has to know that a zero reference means an ordinary invoice, combine the separate correction flags itself, and compare identifiers by hand to match a correction to the invoice it amends. We want the invoice to say directly whether it is a correction, what it corrects (items, buyer data, both or nothing stated) and whether it corrects a given invoice. An ordinary invoice must never report a correction scope or match another invoice. The JSON we exchange must stay exactly the same.

The model carries a correction as loose values. CorrectingToInvoiceId is a plain int holding the ID of the corrected invoice, and CorrectingData is a bool saying whether the buyer data is corrected, with CorrectingItems as its counterpart for the items. Nothing in the class ties these together. A consumer who wants to know whether it has an ordinary invoice or a correction has to work out the convention alone and repeat it wherever the question comes up.

The convention is easy to miss because CorrectingToInvoiceId is not nullable. If the reference is absent from the JSON, the property simply holds 0, and its comment, which says only that it is the ID of the corrected invoice, does not mention that case. I take any positive value as a real reference and everything else as no reference. The platform probably hands out positive IDs only, so a greater-than-zero test is both the natural reading and the cautious one.

The most treacherous case is matching a correction to its invoice. The obvious comparison, CorrectingToInvoiceId against the other invoice's InvoiceId, gives a false match when both are 0: an ordinary invoice on one side and a freshly built invoice without an ID on the other. So the matching has to ask first whether this document is a correction at all, and that is a good reason to put it on the model and not leave it to each consumer.

I add three things. IsCorrection answers the basic question, CorrectionScope combines the two flags into one value, and IsCorrectionOf takes another invoice and says whether this one corrects it. The latter two both go through IsCorrection, so the meaning of zero is written down in one place only. The existing properties keep their names, types and JSON attributes, so code that reads or sets them directly carries on as before.

For the scope I want a flags enum and not a plain one with a "both" member. The two bools are independent, so a correction can touch the items, the buyer data, or both, and flags express that directly. The enum lives next to the class in the same namespace. An alternative would be to make CorrectingToInvoiceId nullable and let null mean an ordinary invoice, but that changes a public type and could change what is written out, which is too much for a convenience.

Serialization needs care. Json.NET writes public readable properties by default, including those without a setter, so IsCorrection and CorrectionScope would show up as extra keys in anything we serialize. Both therefore carry JsonIgnore. IsCorrectionOf is a method, so the serializer passes it by. I also extend the class summary, since it describes the type purely as something exchanged with the platform and that stops being the full picture once derived members exist.

Take an invoice with CorrectingToInvoiceId 120, CorrectingItems true and CorrectingData false. Today the consumer gets those three values and nothing more. With the new members IsCorrection is true, CorrectionScope is Items, and IsCorrectionOf returns true for the invoice whose InvoiceId is 120 and false for one whose InvoiceId is 121. If CorrectingData is true as well, the scope becomes Items combined with BuyerData.

Now take an invoice with CorrectingToInvoiceId 0 where CorrectingItems happens to be true. The raw flag on its own suggests a correction that refers to nothing. CorrectionScope returns None here because the reference decides first, and IsCorrectionOf returns false even for an invoice whose InvoiceId is 0. The opposite oddity, a positive reference with both flags false, stays a correction with scope None. I do not want to guess a scope that the data leaves out, so None on its own must not be read as "not a correction", and the enum comment says so.

Two smaller decisions remain. IsCorrectionOf returns false for a null argument, because no invoice is simply not the corrected one, and that suits a search through a list. It also looks only at the direct reference: when a correction is itself corrected, the later document matches the earlier correction and not the first invoice. Following a chain would need the other invoices, which this model does not hold. DocumentKind.Invoice, used when document numbers are processed for orders, is an enum member that merely shares the name, so it is unaffected.

Tests should pin down the four flag combinations for a positive reference, None for a zero reference with both flags set, and the matching rules, including the pair where both IDs are 0 and the null argument. One more test should serialize a correction and check that neither IsCorrection nor CorrectionScope appears among the keys, since a lost attribute there would quietly alter what goes to the platform.

@@ -5,7 +5,28 @@
 namespace GALBEVIA.Integrations.BaseLinker.Common.Entities
 {
     /// <summary>
+    /// Zakres korekty faktury
+    /// </summary>
+    [Flags]
+    public enum InvoiceCorrectionScope
+    {
+        /// <summary>
+        /// Faktura niczego nie koryguje lub korekta nie podaje zakresu
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Korekta pozycji
+        /// </summary>
+        Items = 1,
+        /// <summary>
+        /// Korekta danych nabywcy
+        /// </summary>
+        BuyerData = 2
+    }
+
+    /// <summary>
     /// Invoice as exchanged with the platform; the three dates use the Unix timestamp converter.
+    /// Properties marked with JsonIgnore are derived from the exchanged ones and are never sent.
     /// </summary>
     public class Invoice
     {
@@ -148,6 +169,14 @@
         [JsonProperty(PropertyName = "correcting_to_invoice_id")]
         public int CorrectingToInvoiceId { get; set; }
         /// <summary>
+        /// Czy faktura jest korektą innej faktury (wyliczane; ID równe 0 oznacza zwykłą fakturę)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCorrection
+        {
+            get { return CorrectingToInvoiceId > 0; }
+        }
+        /// <summary>
         /// Przyczyna korekty
         /// </summary>
         [JsonProperty(PropertyName = "correcting_reason")]
@@ -163,6 +192,30 @@
         [JsonProperty(PropertyName = "correcting_data")]
         public bool CorrectingData { get; set; }
         /// <summary>
+        /// Zakres korekty (wyliczane; dla zwykłej faktury zawsze None)
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceCorrectionScope CorrectionScope
+        {
+            get
+            {
+                var scope = InvoiceCorrectionScope.None;
+                if (!IsCorrection)
+                {
+                    return scope;
+                }
+                if (CorrectingItems)
+                {
+                    scope |= InvoiceCorrectionScope.Items;
+                }
+                if (CorrectingData)
+                {
+                    scope |= InvoiceCorrectionScope.BuyerData;
+                }
+                return scope;
+            }
+        }
+        /// <summary>
         /// Numer faktury z księgowości
         /// </summary>
         [JsonProperty(PropertyName = "external_invoice_number")]
@@ -197,5 +250,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "items")]
         public InvoiceItem[] Items { get; set; }
+
+        /// <summary>
+        /// Czy ta faktura bezpośrednio koryguje podaną fakturę
+        /// </summary>
+        public bool IsCorrectionOf(Invoice invoice)
+        {
+            return invoice != null && IsCorrection && CorrectingToInvoiceId == invoice.InvoiceId;
+        }
     }
 }
